The piggy bank's animation logic says the same thing in several places, and says it in ways that are hard to follow. The stop flag is set by hand in Win and Lost even though the animation state already tells whether a final clip is playing. The two fidget timers in Update are copied blocks. The animation switcher carries an end-animation path that only Lost uses, and that path never plays its first clip. I want this simplified so the states cannot drift apart, with the pig behaving exactly as it does today.

Three pieces of bookkeeping in this class describe the same facts twice. IsStop is a field that Win and Lost set to true right after they call ChangeAni. ChangeAni has its own test for the final states: it refuses to change anything once NowAni is ani_win or ani_lostLoop. So the class has two sources of truth for "the game is over", and only the order of the statements in Win and Lost keeps them in step.

I check whether the field and the state can ever disagree. IsStop starts false. The only code that sets NowAni to win or lose2 is ChangeAni, reached from Win and Lost, and both set IsStop straight afterwards. When either is called while a final state is already playing, ChangeAni returns early and NowAni stays win or lose2, and IsStop is set anyway. So after Win or Lost, NowAni is always one of the two final states, and before them it never is. The field always equals "NowAni is win or lose2". I turn IsStop into a read-only property that computes exactly that, use it in the ChangeAni guard, and drop the two assignments. InCoins still reads IsStop, and its comment about counting after a win or loss stays true.

The second piece is the end-animation path in ChangeAni. Lost calls ChangeAni(ani_lost, false, ani_lostLoop). Because IsLoop is false and EndAni is not empty, ChangeAni writes "lose" into NowAni and at once calls itself with lose2. The inner guard compares against "lose", which is neither lose2 nor win, so it sets NowAni to lose2 and starts the looping clip. The "lose" clip never reaches Spine. The existing comment describes this: Lost goes straight to lose2. No other caller passes EndAni, so two parameters and a recursive branch exist only to produce the same result as a plain looping ChangeAni(ani_lostLoop).

Here is Lost while the pig is idle. Today NowAni goes from idle to lose to lose2 within one call, and Spine gets one SetAnimation(0, "lose2", true). With Lost calling ChangeAni(ani_lostLoop) directly, NowAni goes from idle to lose2 and Spine gets the same single call. If Lost runs after Win, both versions stop at the guard, because NowAni is win. If Lost runs twice, the second call stops at the guard in both versions, because NowAni is lose2. "lose" never stays in NowAni, so the old outer repeat check against ani_lost could never fire, and dropping it loses nothing.

Without that branch, ChangeAni has two cases that differ only in whether a Complete handler is attached, yet it calls SetAnimation in two places. I call SetAnimation once, keep the returned track entry, and attach the return-to-idle handler only for one-shots. The handler still calls ChangeAni(ani_idle), whose guard blocks the return when win or lose2 has taken over, so the comment on it stays as it is. The file has no using for the Spine namespace itself, only Spine.Unity, so I write the entry's type as Spine.TrackEntry rather than add an import. An import could clash with UnityEngine names. SetAnimation already returns that type, because the current code subscribes to Complete on its result.

The third piece is in Update. The two fidget timers are the same four steps with different fields and limits: add Time.deltaTime, compare with the limit using >=, reset to zero, then start the clip. I move the first three steps into a small helper that takes the timer by ref and the limit, and returns whether the limit was reached. The call sites keep their ChangeAni calls.

I keep the order of events in Update. Today the idle timer advances and may fire Slightly01 before the no-op timer advances. NowAni is tested once before both blocks, so the second timer still advances in a frame where the first fired. With the helper, both calls sit inside the same single NowAni == ani_idle test, in the same order. The reset still happens before ChangeAni. The comment above the loop, about both limits tending to be crossed in the same frame and Slightly02 replacing Slightly01, stays accurate. For example, with nowIdleTime at 4.99, nowNoOpTime at 9.99 and a frame of 0.02, the idle timer reaches 5.01, resets and starts Slightly01. The no-op timer then reaches 10.01, resets and starts Slightly02, in both versions.

I considered removing the remaining duplication of the counter text by having SetTotalCoin build it the same way InCoins does. SetTotalCoin writes "0/" followed by the total, whatever getCoin holds. If it ever ran a second time after coins had come in, a shared formatter would show the real count instead of 0. That is a visible change, so I leave the counter text alone. ResetAllFreeTime and DoOp do not repeat the logic I am folding, so they stay.

The ani_lost constant is no longer referenced once Lost asks for lose2 directly. It still names a real clip in the skeleton, and removing it is no part of this simplification, so I keep it. The file header says that Win and Lost set IsStop, which stops being true, so I reword it to say that IsStop follows the final states. The comment inside ChangeAni that explains the end-animation path goes away with the path. Lost gets a short comment saying the one-shot lose clip is skipped on purpose, so nobody reads the direct jump to lose2 as an oversight.

Callers see no difference. PigDestroyCoin calls InCoins, and the editor preview calls SetTotalCoin and OpenRigidbody and sets Json_LineData. None of these signatures change. ChangeAni loses its two trailing optional parameters, but it is private and nothing else in the class passes them. Win still shows the effect object and plays the full-coin sound before changing animation. Lost still plays no sound.

A test should cover the four transitions that depend on the guard. Win followed by Lost leaves NowAni at win. Lost followed by Win leaves it at lose2. A one-shot that completes after Win does not return the pig to idle. InCoins after either final state still advances the counter text but sends no new animation to Spine. A timer test should step Update with fixed frames and confirm that Slightly01 starts at the first frame where the idle timer reaches 5, and that Slightly02 replaces it in the frame where the no-op timer reaches 10.

@@ -2,8 +2,8 @@
  * Drives a piggy-bank character whose Spine animation moves between idle, fidget and reaction
  * states while it counts coins against a target. SetTotalCoin must run before InCoins because it
  * is what finds the counter text. Update only plays fidgets while the pig is idle. ChangeAni
- * records the state in NowAni and treats win and the looping lose as final. Win and Lost set
- * IsStop; after that, coins are still counted but start no animation.
+ * records the state in NowAni and treats win and the looping lose as final. IsStop is true once
+ * one of those final states is playing; after that, coins are still counted but start no animation.
  */
 using LitJson;
 using Spine.Unity;
@@ -42,8 +42,15 @@
 
     string NowAni = ani_idle;
 
-
-    bool IsStop;
+    /// <summary>
+    /// True once win or the looping lose is playing. ChangeAni never leaves those states, so this
+    /// stays true for the rest of the pig's life.
+    /// </summary>
+    bool IsStop
+    {
+        get { return NowAni == ani_win || NowAni == ani_lostLoop; }
+    }
+
     Text coinNum;
     int getCoin;
     int totalCoin;
@@ -100,61 +107,58 @@
         // Slightly02.
         if (NowAni == ani_idle)
         {
-            nowIdleTime += Time.deltaTime;
-            if (nowIdleTime >= ToFree1Time)
+            if (TickFreeTime(ref nowIdleTime, ToFree1Time))
             {
-                nowIdleTime = 0;
                 ChangeAni(ani_Free1, false);
             }
 
-            nowNoOpTime += Time.deltaTime;
-            if (nowNoOpTime >= ToFree2Time)
+            if (TickFreeTime(ref nowNoOpTime, ToFree2Time))
             {
-                nowNoOpTime = 0;
                 ChangeAni(ani_Free2_1, true);
             }
         }
     }
 
+    /// <summary>
+    /// Advances one fidget timer by this frame and reports whether it reached its limit. A timer
+    /// that reaches it starts over from zero.
+    /// </summary>
+    bool TickFreeTime(ref float time, float limit)
+    {
+        time += Time.deltaTime;
+        if (time < limit)
+        {
+            return false;
+        }
+        time = 0;
+        return true;
+    }
+
     void ResetAllFreeTime()
     {
         nowIdleTime = 0;
         nowNoOpTime = 0;
     }
 
-    void ChangeAni(string ani, bool IsLoop = true, string EndAni = "", bool EndAniIsLoop = true)
+    void ChangeAni(string ani, bool IsLoop = true)
     {
 
         // Repeats are ignored, and once win or lose2 is playing nothing can replace it.
-        if (NowAni == ani || NowAni == ani_win || NowAni == ani_lostLoop)
+        if (NowAni == ani || IsStop)
         {
             return;
         }
 
         NowAni = ani;
+        Spine.TrackEntry entry = animation.AnimationState.SetAnimation(0, NowAni, IsLoop);
         if (!IsLoop)
         {
-            // With an end animation, only EndAni is passed to Spine; ani stays in NowAni only
-            // until the recursive call overwrites it. Lost uses this to go straight to the looping
-            // lose2.
-            if (EndAni != string.Empty)
+            // One-shots return to idle when they finish. The guards above block this return if
+            // win or lose2 has taken over in the meantime.
+            entry.Complete += entry1 =>
             {
-                ChangeAni(EndAni, EndAniIsLoop);
-                return;
-            }
-            else
-            {
-                // One-shots return to idle when they finish. The guards above block this return if
-                // win or lose2 has taken over in the meantime.
-                animation.AnimationState.SetAnimation(0, NowAni, IsLoop).Complete += entry1 => 
-                {
-                    ChangeAni(ani_idle);
-                };
-            }
-        }
-        else
-        {
-            animation.AnimationState.SetAnimation(0, NowAni, IsLoop);
+                ChangeAni(ani_idle);
+            };
         }
     }
 
@@ -184,8 +188,8 @@
 
     public void Lost()
     {
-        ChangeAni(ani_lost, false, ani_lostLoop);
-        IsStop = true;
+        // The one-shot lose clip is skipped: the pig goes straight to the looping lose2.
+        ChangeAni(ani_lostLoop);
     }
 
     public void Win()
@@ -193,6 +197,5 @@
         transform.Find("ObjIcon/huoxing2").gameObject.SetActive(true);
         Common.PlaySoundEffect("SFX:fullcoin");
         ChangeAni(ani_win);
-        IsStop = true;
     }
 }
